A model that derives from this SARADC0 class is always set up under this class's own registration info, and its signals are expanded before it can supply another. Let a derived model provide its own info in time for signal expansion, while creating this model directly works exactly as before.

The only constructor assigns PeripheralTypeInfo from the static Info and then immediately calls ExpandBaseSignals. The comment above the assignment states the rule: the type info has to be in place before signals are expanded. The class is public and not sealed, so it can be derived from, but a subclass cannot follow that rule. By the time its constructor body runs, this constructor has already set Info and expanded the signals.

Take a subclass that holds its own PeripheralInfo, say customInfo. Today, creating it runs the expansion with PeripheralTypeInfo equal to Info. Assigning customInfo afterwards changes the property, but only after the expansion has happened. If the subclass can hand customInfo to its base constructor, PeripheralTypeInfo is already customInfo when ExpandBaseSignals runs. Creating this class directly with no arguments still yields Info, followed by a single expansion, just as now.

I want a protected constructor that takes the info, with the public parameterless one delegating to it and passing Info. The assignment and the expansion then live in one place, so their order cannot drift between the two. Having a subclass reassign the property and call ExpandBaseSignals again is worse, because that method probably isn't meant to run twice on one instance. A virtual property read from the constructor would also work, but it would run subclass code before the subclass constructor body. Keeping the new constructor protected leaves the public way of creating the model unchanged, which matters if devices create peripherals by type.

Info is static, so it can be passed in the constructor initializer. It still describes this class, so a subclass needs registration info of its own that names its own type; the comments should say so. The comment about ordering also has to refer to the supplied info instead of Info. A test should pin down that direct creation leaves PeripheralTypeInfo equal to Info, and that a small subclass passing its own info ends up with that object. It is also worth checking that the subclass's expanded signals match those of this class.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Concrete model for the SARADC0 block of this device; its settings and behaviour come from
 	/// the generated base class, and this class adds the registration info.
+	/// A model derived from this one can be set up under its own registration info by passing that
+	/// info to the protected constructor.
 	/// </summary>
 	public class SIM3C164_B_GM_SARADC_A_0_v1_1_1 : SIM3C164_B_GM_SARADC_A_0_v1_1_1_Base
 	{
@@ -42,10 +44,18 @@
 		// Best practice is to initialize the Peripheral's PeripheralTypeInfo field to MyPeripheral.Info and then call ExpandBaseSignals so any public members of the
 		// base Peripheral class are available to interact with.
 		public SIM3C164_B_GM_SARADC_A_0_v1_1_1()
+			: this( Info )
+		{
+		}
+
+		// Derived Peripheral Models should call this constructor with their own PeripheralInfo, which should name the derived class as its type.
+		// The info is applied before the base signals are expanded, so a derived constructor should neither set PeripheralTypeInfo
+		// nor call ExpandBaseSignals again.
+		protected SIM3C164_B_GM_SARADC_A_0_v1_1_1( ApplicationBuilder.Model.PeripheralInfo typeInfo )
 		{
 			// Set the type info before expanding signals, since ExpandBaseSignals runs on this
-			// instance and its info should already point at Info.
-			PeripheralTypeInfo = Info;
+			// instance and its info should already point at the supplied typeInfo.
+			PeripheralTypeInfo = typeInfo;
 			// Exposes the base class's public members as signals so users can interact with them
 			// on this instance.
 			ExpandBaseSignals();
